Looking up a child by name can hand back the wrong node. A document type or processing instruction that shares its name with an element wins when it comes first, so asking a document with a DOCTYPE for its root returns the DOCTYPE. Get-or-add then treats that node as the existing child, and appending a child to a document itself fails with a null reference. A matching element should win over other nodes, get-or-add should always give back an element, and an empty document should accept its root. Lookups that match only a non-element node should keep working.

FindChildNode walks ChildNodes and returns the first child whose Name equals the requested name, whatever kind of node it is. That is harmless for comments and text, because their names start with a hash sign and no element can be called that. It is not harmless for three other kinds: a document type takes the name of the root element, a processing instruction takes its target, and an entity reference takes the entity name. All of these can be spelled exactly like an element.

The document type is the clearest case, because a valid document names its root there and puts the declaration before it. Take a document made of `<!DOCTYPE settings>` followed by `<settings><size>5</size></settings>`. Calling FindChildNode("settings") on the document compares the document type first, finds the names equal and returns it. The caller holds a node with no attributes and none of the expected children. With an element preferred, the loop keeps going past the document type and returns the settings element.

The same thing happens lower down. If a parent holds `<?timeout fast?>` and then `<timeout>30</timeout>`, the lookup for "timeout" now yields the processing instruction, whose inner text is "fast". Code that reads that text as a number probably fails on conversion, although a perfectly good 30 sits right next to it. Under the new rule the element is what comes back, and its text is "30".

I could skip every non-element node outright, which would make a shorter loop. I don't want that, because FindChildNode is public, returns XmlNode and today finds a text node by "#text", or a stylesheet instruction by its target. Those are reasonable calls and they should keep their answer. So I remember the first match of any kind, return at once when a matching element turns up, and hand back the remembered node only after all children have been seen. When nothing matches, the result is still null, and among several matching elements the first one still wins. The name comparison itself, including the case option, stays as it is.

That fallback means GetOrAddChildNode cannot rely on a null check alone. What it adds is an element, so what it finds should be one too. If only a processing instruction carries the name, it returns that instruction today; it should append the element instead. I therefore treat a non-element result as absent. The one visible cost is for someone asking get-or-add for "#text" or similar: an existing text node no longer satisfies the call, and creating an element with that name is rejected as invalid. Such a call already fails whenever the text node is missing, so I don't consider it a supported use.

This leads straight to AppendChildNode. It creates the element through node.OwnerDocument, and that property is null when the node is the XmlDocument itself. So a document holding only `<!DOCTYPE settings>` would, once get-or-add stops accepting the document type, run into a NullReferenceException. An entirely empty document hits that already. Using the node itself as the factory when it is an XmlDocument, and its OwnerDocument otherwise, solves both. For any other node the same document creates the element as before, still without a namespace.

One limit remains on purpose. A document takes only one root element, so appending a second one to a document that has a root is refused by AppendChild with an InvalidOperationException. That describes the mistake better than the null reference does, and I see no reason to catch it or to replace the existing root.

Tests should pin the lookup with a document type before the root, with a processing instruction before an element of the same name, and with the instruction alone, where the instruction is still returned. For get-or-add, I want an empty document to gain its root, a second call to return that same element, and a parent holding only a same-named instruction to end up with both nodes.

@@ -80,7 +80,7 @@
         /// </summary>
         /// <param name="node">节点</param>
         /// <param name="childNodeName">子节点名称</param>
-        /// <returns></returns>
+        /// <returns>已有的或新添加的子元素</returns>
         public static XmlNode GetOrAddChildNode(this XmlNode node, string childNodeName)
         {
             return node.GetOrAddChildNode(childNodeName, false);
@@ -92,11 +92,13 @@
         /// <param name="node">节点</param>
         /// <param name="childNodeName">子节点名称</param>
         /// <param name="ignoreCase">是否忽略大小写</param>
-        /// <returns></returns>
+        /// <returns>已有的或新添加的子元素</returns>
         public static XmlNode GetOrAddChildNode(this XmlNode node, string childNodeName, bool ignoreCase)
         {
             XmlNode childNode = node.FindChildNode(childNodeName, ignoreCase);
-            if (childNode == null)
+            // FindChildNode falls back to other node types, such as a document type or a
+            // processing instruction, which cannot stand in for the requested element.
+            if (childNode == null || childNode.NodeType != XmlNodeType.Element)
             {
                 childNode = node.AppendChildNode(childNodeName);
             }
@@ -108,7 +110,7 @@
         /// </summary>
         /// <param name="node">节点</param>
         /// <param name="childNodeName">子节点名称</param>
-        /// <returns></returns>
+        /// <returns>优先返回同名元素，没有时返回第一个同名的其他节点，都不存在时返回null</returns>
         public static XmlNode FindChildNode(this XmlNode node, string childNodeName)
         {
             return node.FindChildNode(childNodeName, false);
@@ -120,18 +122,25 @@
         /// <param name="node">节点</param>
         /// <param name="childNodeName">子节点名称</param>
         /// <param name="ignoreCase">是否忽略大小写</param>
-        /// <returns></returns>
+        /// <returns>优先返回同名元素，没有时返回第一个同名的其他节点，都不存在时返回null</returns>
         public static XmlNode FindChildNode(this XmlNode node, string childNodeName, bool ignoreCase)
         {
             // Name comparison uses the qualified name, prefix included.
             StringComparison comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            XmlNode firstMatch = null;
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // The first child whose name matches is returned as it is, so prefixed and
+                if (!childNode.Name.Equals(childNodeName, comparison)) continue;
+
+                // The first element whose name matches is returned as it is, so prefixed and
                 // default-namespace children are found too.
-                if (childNode.Name.Equals(childNodeName, comparison)) return childNode;
-            }
-            return null;
+                if (childNode.NodeType == XmlNodeType.Element) return childNode;
+
+                // Document types, processing instructions and entity references can share their
+                // name with an element, so they only count when no element matches.
+                if (firstMatch == null) firstMatch = childNode;
+            }
+            return firstMatch;
         }
 
         /// <summary>
@@ -200,8 +209,13 @@
         /// <returns></returns>
         public static XmlNode AppendChildNode(this XmlNode node, string childNodeName)
         {
+            // OwnerDocument is null when the node is the document itself, which then creates
+            // its own root element.
+            XmlDocument document = node as XmlDocument;
+            if (document == null) document = node.OwnerDocument;
+
             // Creates an element without a namespace and returns the appended node.
-            return node.AppendChild(node.OwnerDocument.CreateElement(childNodeName));
+            return node.AppendChild(document.CreateElement(childNodeName));
         }
 
         /// <summary>
